Several checks on VoltageTypes go wrong when a value combines more than one voltage. IsCompatibleWithVoltage treats any two combined values as compatible, because both count as 0 volts, and rejects a combined value against a single voltage it actually contains. IsCEVoltage, IsDomesticVoltage and HasCECounterpart are always false for combinations.

Combined values should be judged by the voltages in them: compatible when any voltage of one is within the allowed difference of any voltage of the other, and CE, domestic or with a counterpart only when every voltage qualifies. Callers should also be able to list those voltages. Results for single voltages and None must stay the same.

VoltageTypes is used as a flags value, so one variable can carry several voltages at once. The header comment says so itself: the CE, domestic and counterpart checks use exact equality, and a value that combines several flags matches none of them. That is a documented limitation, but it is still a gap, because the answer false then means either "not a CE voltage" or "this method does not understand the question".

The worst case is IsCompatibleWithVoltage. It subtracts the two GetValue results and compares the absolute difference with Allowed_Voltage_Difference, which is 10. GetValue ends in a default branch that returns 0 for None, All and any combination of flags. Two different combinations therefore both become 0, the difference is 0, and the method returns true whatever voltages they contain.

Take OneHundredTenVolts | OneHundredTwentyVolts as the source and TwoHundredTwentyVolts | TwoHundredFortyVolts as the target. Today the subtraction is 0 minus 0, so the result is true. Comparing the voltages themselves, the closest pair is 120 against 220, which is 100 volts apart, so the result should be false and will be.

The opposite error exists as well. With TwoHundredTwentyVolts | TwohundredEightVolts as the source and TwoHundredThirtyVolts as the target, the present code computes 0 minus 230 and returns false. Yet the source contains 220, and the method's own comment gives 220 against 230 as a compatible pair. With the new comparison, 220 against 230 differs by 10, which is within the limit, so the result becomes true.

All of these problems have one cause: nothing splits a combined value into its single voltages before asking a question about it. I add a public extension method, GetVoltages, which returns that list, and let the other checks build on it. It is public because a caller holding a combined value also needs a way to reach volts, given that GetValue only returns 0 for it.

I considered making GetValue itself cleverer, for example by returning the volts of the first flag. That would change a result that callers may rely on, and one integer cannot describe two voltages anyway. So GetValue keeps returning 0 for combinations, and its documentation now says so and points to GetVoltages. The 0 also becomes useful: it is how GetVoltages separates single voltages from None and from named masks such as LowVoltage and All. I record that dependency in the comment above the default branch, because someone adding a member without a case there would make it invisible to GetVoltages.

GetVoltages first asks GetValue about the whole value. If the answer is not 0, the value is a single voltage and the list contains just that value. This keeps single voltages independent of how the enum assigns its bits. The members are probably one bit each, but if a CE member happened to include the bit of its plain counterpart, splitting it would produce both and IsCEVoltage would start returning false for it. Returning the member as it stands rules that out. Only when GetValue gives 0 does the method go through the enum members and collect those that are set and have volts.

For the three classification checks I have to choose between "any voltage qualifies" and "every voltage qualifies". I choose every. A value such as TwoHundredThirtyVoltsCE | TwoHundredThirtyVolts contains a voltage that is not CE, and calling the whole value a CE voltage would mislead the caller. With this rule, TwoHundredThirtyVoltsCE | TwoHundredFortyVoltsCE changes from false to true, while the mixed value stays false.

Compatibility needs the other rule. There the question is whether the two sides have a voltage in common within the tolerance, so one matching pair is enough. Requiring every pair to match would make a value such as TwohundredEightVolts | TwoHundredFortyVolts incompatible with itself, because 208 and 240 are 32 apart. The pair rule also keeps the method symmetric, as the absolute difference is today.

The classification checks share a private helper, IsEveryVoltage, which takes the condition as a System.Predicate. It also tracks which bits the listed voltages account for and returns false if any are left over. Without that, a CE voltage combined with a flag that has no volts would pass as CE, because the unknown flag would silently drop out of the list. The helper returns false for None too, which matches the equality checks, since none of them names None.

The empty case in IsCompatibleWithVoltage needs care. None against None is true today because both map to 0, and I keep that with an explicit check that both lists are empty. None against a single voltage such as 220 is false today, since 220 is more than 10, and it stays false because an empty list has no pair to offer. None against a combined value does change, from true to false, and that follows from judging the combination by its content.

The membership rules themselves stay as they are. TwohundredFortyVoltsCEIES, TwohundredFortyVoltsCEIEC and TwohundredThirtyVoltsCEIEC are outside the CE list today, and I leave them outside, because widening that list is a separate decision. The comment there still names them, but it no longer claims that every combined value returns false. HasCECounterpart likewise keeps its three plain members, and its comment now covers combinations of them.

The cost is small. Each check now allocates a short list, and a combined value also needs one pass over the enum members. For the pair comparison I use Any from System.Linq, so the file gains using directives for that namespace and for System.Collections.Generic. Callers that relied on a combined value always being rejected by the classification checks would see a difference, so call sites that pass combinations probably deserve a look.

Tests should first pin single voltages: 220 against 230 is compatible, 220 against 240 is not, and each classification check keeps its answer for every member. They should then cover both combined examples above, None against None, None against a combination, an all-CE combination and a mixed one. For GetVoltages, a test should check that None gives an empty list, that a single CE member gives only itself, and that a combination gives exactly its members without any named mask among them.

@@ -1,10 +1,14 @@
 /*
  * Classifies and compares VoltageTypes values. Low and high are judged by a bit test against the
- * LowVoltage mask, while the CE, domestic and counterpart checks use exact equality, so a value
- * that combines several flags matches none of them. GetValue turns single members into volts,
- * GetFirstVoltage picks one set member out of a combined value, and IsCompatibleWithVoltage
- * compares two values in volts against Allowed_Voltage_Difference.
+ * LowVoltage mask, while the CE, domestic and counterpart checks are true for a combined value
+ * only if every voltage in it passes. GetValue turns single members into volts, GetVoltages lists
+ * the single voltages of a combined value, GetFirstVoltage picks one set member out of it, and
+ * IsCompatibleWithVoltage looks for one voltage from each value that lie within
+ * Allowed_Voltage_Difference of each other.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Belridor.Gulliver.Infrastructure.DomainObjectFramework
 {
     /// <summary>
@@ -42,29 +46,34 @@
         }
 
         /// <summary>
-        /// Whether this voltage is a CE voltage
+        /// Whether this voltage is a CE voltage. A combined value is one only if every voltage in it is.
         /// </summary>
         /// <param name="voltageTypes">VoltageTypes</param>
         /// <returns>True if the voltageType is a CE voltage</returns>
         public static bool IsCEVoltage(this VoltageTypes voltageTypes)
         {
-            // Uses exact equality, so TwohundredFortyVoltsCEIES, TwohundredFortyVoltsCEIEC and
-            // TwohundredThirtyVoltsCEIEC, as well as any combined value, return false.
-            return ((voltageTypes == VoltageTypes.TwoHundredFortyVoltsCE) || (voltageTypes == VoltageTypes.TwoHundredThirtyVoltsCE) || (voltageTypes == VoltageTypes.TwohundredTwentyVoltsCE));
-        }
-
-        /// <summary>
-        /// Returns true if the voltage choosen is a Domestic Voltage
+            // TwohundredFortyVoltsCEIES, TwohundredFortyVoltsCEIEC and TwohundredThirtyVoltsCEIEC
+            // are not accepted here, so they return false, alone or as part of a combined value.
+            return IsEveryVoltage(voltageTypes, v =>
+                   (v == VoltageTypes.TwoHundredFortyVoltsCE) ||
+                   (v == VoltageTypes.TwoHundredThirtyVoltsCE) ||
+                   (v == VoltageTypes.TwohundredTwentyVoltsCE));
+        }
+
+        /// <summary>
+        /// Returns true if the voltage choosen is a Domestic Voltage. A combined value is one only
+        /// if every voltage in it is.
         /// </summary>
         /// <param name="voltage">The Voltagetype</param>
         /// <returns>returns whether the voltage is a domestic voltage or not</returns>
         public static bool IsDomesticVoltage(this VoltageTypes voltage)
         {
-            return voltage == VoltageTypes.OneHundredTenVolts ||
-                   voltage == VoltageTypes.OneHundredFifteenVolts ||
-                   voltage == VoltageTypes.OneHundredTwentyVolts ||
-                   voltage == VoltageTypes.OneHundredTwentySevenVolts ||
-                   voltage == VoltageTypes.TwoHundredSeventySevenVolts;
+            return IsEveryVoltage(voltage, v =>
+                   v == VoltageTypes.OneHundredTenVolts ||
+                   v == VoltageTypes.OneHundredFifteenVolts ||
+                   v == VoltageTypes.OneHundredTwentyVolts ||
+                   v == VoltageTypes.OneHundredTwentySevenVolts ||
+                   v == VoltageTypes.TwoHundredSeventySevenVolts);
         }
         /// <summary>
         /// Whether the supplied voltage could have the counterpart voltage
@@ -73,18 +82,19 @@
         /// <returns>True if the supplied voltage has a counterpart</returns>
         public static bool HasCECounterpart(this VoltageTypes voltageTypes)
         {
-            // True only for the plain 220, 230 and 240 volt members. Their CE variants map to the
-            // same volts in GetValue.
-            return (voltageTypes == VoltageTypes.TwoHundredTwentyVolts) ||
-                   (voltageTypes == VoltageTypes.TwoHundredThirtyVolts) ||
-                   (voltageTypes == VoltageTypes.TwoHundredFortyVolts);
+            // True only for the plain 220, 230 and 240 volt members and for combinations of just
+            // these. Their CE variants map to the same volts in GetValue.
+            return IsEveryVoltage(voltageTypes, v =>
+                   (v == VoltageTypes.TwoHundredTwentyVolts) ||
+                   (v == VoltageTypes.TwoHundredThirtyVolts) ||
+                   (v == VoltageTypes.TwoHundredFortyVolts));
         }
 
         /// <summary>
         /// Gets the value from the associated VoltageType enum
         /// </summary>
         /// <param name="voltageTypes">VoltageType that holds the value in volts</param>
-        /// <returns>Volts</returns>
+        /// <returns>Volts, or 0 for a combined value. Use GetVoltages to split such a value.</returns>
         public static int GetValue(this VoltageTypes voltageTypes)
         {
             // Every member for the same nominal voltage shares one number, so
@@ -124,9 +134,60 @@
                 case VoltageTypes.TwohundredEightVolts:
                     return 208;
                 // None, All, any combination of flags and any member not listed above all give 0.
+                // GetVoltages relies on this to tell single voltages from everything else.
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the single voltages that a voltage is made of
+        /// </summary>
+        /// <param name="voltage">The voltage to split, either a single or a combined value</param>
+        /// <returns>The voltages set on the source voltage, empty if there are none</returns>
+        public static IList<VoltageTypes> GetVoltages(this VoltageTypes voltage)
+        {
+            List<VoltageTypes> voltages = new List<VoltageTypes>();
+
+            // A single voltage stands for itself and is never split any further.
+            if (GetValue(voltage) != 0)
+            {
+                voltages.Add(voltage);
+
+                return voltages;
+            }
+
+            // Named masks such as LowVoltage have no volts, so only the voltages in them are listed.
+            foreach (VoltageTypes v in System.Enum.GetValues(typeof(VoltageTypes)))
+            {
+                if (((voltage & v) == v) && (GetValue(v) != 0))
+                {
+                    voltages.Add(v);
+                }
+            }
+
+            return voltages;
+        }
+
+        /// <summary>
+        /// Whether a value consists only of voltages that meet the condition
+        /// </summary>
+        private static bool IsEveryVoltage(VoltageTypes voltageTypes, System.Predicate<VoltageTypes> condition)
+        {
+            VoltageTypes remaining = voltageTypes;
+
+            foreach (VoltageTypes v in voltageTypes.GetVoltages())
+            {
+                if (!condition(v))
+                {
+                    return false;
+                }
+
+                remaining &= ~v;
+            }
+
+            // Flags left over belong to no known voltage, so they cannot meet the condition.
+            return (voltageTypes != VoltageTypes.None) && (remaining == VoltageTypes.None);
         }
 
         /// <summary>
@@ -156,7 +217,8 @@
         }
 
         /// <summary>
-        /// Checks whether the two voltages are within the allowed threshold.
+        /// Checks whether the two voltages are within the allowed threshold. For combined values one
+        /// matching pair of voltages is enough.
         /// </summary>
         /// <param name="sourceVoltage">Source voltage</param>
         /// <param name="targetVoltage">The voltage trying to assign or copy</param>
@@ -164,9 +226,19 @@
         public static bool IsCompatibleWithVoltage(this VoltageTypes sourceVoltage, VoltageTypes targetVoltage)
         {
             // Example: 220 against 230 differs by 10, which is within 10, so the result is true.
-            // 220 against 240 differs by 20, so it is false. Two values that both map to 0 always
-            // compare as compatible.
-            return System.Math.Abs(GetValue(sourceVoltage) - GetValue(targetVoltage)) <= Allowed_Voltage_Difference;
+            // 220 against 240 differs by 20, so it is false. 208 combined with 220 against 230 is
+            // true, because the 220 matches.
+            IList<VoltageTypes> sourceVoltages = sourceVoltage.GetVoltages();
+            IList<VoltageTypes> targetVoltages = targetVoltage.GetVoltages();
+
+            // Two values without any voltage in them, such as None and None, are compatible.
+            if ((sourceVoltages.Count == 0) && (targetVoltages.Count == 0))
+            {
+                return true;
+            }
+
+            return sourceVoltages.Any(s => targetVoltages.Any(t =>
+                   System.Math.Abs(GetValue(s) - GetValue(t)) <= Allowed_Voltage_Difference));
         }
 
     }
